When the initial data cannot be inserted into a newly created database, the database stays behind empty. The next start finds that it exists, skips the initial data and carries on without any. The helper that made the failed attempt also keeps handing out a context that is already disposed.

A failed first start should leave nothing half done. The new database should be removed again, with the log saying so or saying that removal failed. The same helper should be able to retry. A database that already existed must never be removed, and callers should still receive the same fault.

Database creation here is two separate steps that are treated as one. When context.Database.Exists() is false, the code calls context.Database.Create() and then PrimaryData.InsertPrimaryData. Nothing ties the two together. If the second step throws, the first has already taken effect on the server, and the only response is a log entry and a FaultException carrying COULD_NOT_CREATE_DB. That message is wrong in an awkward way: the database was created, it just has nothing useful in it.

The damage shows on the next attempt. Take a server with no database and an insert that throws because of a short connection loss. On the first run Exists() gives false, Create() succeeds, the insert throws and the caller gets the fault. On the second run Exists() gives true, so the whole branch is skipped, no fault is raised and the program goes on with a database that has no initial data. One of the core tests creates the database and then expects exactly one DbUser, so the initial data evidently includes a user. Without it, probably nobody can sign in.

There is a second fault in the same path. The statement that sets instance to null sits inside the try, after the using block. When anything in that block throws, the context is disposed on the way out but the assignment is never reached. The field then still points at a disposed context. If the same helper is asked again, _Context returns that object, and the Exists() check fails on it because the context is disposed, whatever state the server is in. So a retry on the same helper cannot work today, even when the original cause has gone away.

For the first fault I want creation and filling to succeed or fail together. The obvious tool is a transaction around the insert, but it does not help. Rolling back the rows still leaves the database standing, and its existence is the only thing the next run looks at. Checking for missing data instead of a missing database is the other route. That would mean this generic helper knowing which tables must hold rows for a given TContext, and it could put default records back into a database that an administrator emptied on purpose. Dropping what was just created needs no such knowledge and brings the server back to the state that the existing check already understands.

Dropping a database is a drastic act, so the condition for it has to be tight. Create() throws when the database already exists, which can happen if another process makes it between the check and the call. If I guarded both calls with one try, that case would end with this process deleting someone else's database. I therefore keep Create() outside the guarded part. The drop can only be reached after Create() has returned, which means that this very call made the database. If Create() itself throws, nothing is deleted here and the error goes straight to the existing handler.

The cleanup can fail too, for instance when the connection that broke the insert is still down. That second error must not replace the first, because the first one explains what went wrong. So the drop catches its own exceptions and logs them with a note that the database has to be removed by hand, and the original exception is then rethrown with a bare throw. The outer catch receives the insert error exactly as it does now, writes the same text and raises the same FaultException. Callers see no new exception type or message.

With the new code the first example goes differently. The first run still ends in the fault, but before that Delete() removes the database and the log records it as a warning. On the second run Exists() gives false again, so Create() and the insert both run, and if the connection is back the database ends up with its initial data. If the drop fails as well, the second run behaves as it does today, but the log now says what is left and what to do about it.

For the second fault, clearing the field belongs in a finally block. It then happens after success, after a failed insert and after a failed Exists() alike. The using block has already disposed the context by that time, so the helper only has to forget it. I considered giving creation its own context and leaving the cached one alone. That would change what the helper does after a successful call, where it hands out a fresh context on the next read, and I have no reason to alter that.

The insert now receives the context as an argument instead of reading _Context again. It is the same object, so the data still goes through the context that created the database. The comment at the top describes when the cached object is given up, while the summary on _Context says that every later read returns it, so both need to cover the failed attempt as well.

One gap remains. If the process is killed between Create() and the end of the insert, no handler runs and the empty database stays. Closing that would need a marker stored in the database itself, which is a change of stored format and goes too far for this.

A test should use a context type whose SaveChanges throws on the first attempt, assuming the insert saves through the context it is given, which still has to be checked. It should expect the FaultException, then that the database does not exist, then that a second call on the same helper succeeds and leaves one user. A second test should call the method against an existing database with rows in it and confirm that they are still there.

@@ -3,7 +3,8 @@
  * data when none exists, and disposes the cached context. Reads of _Context create the context on
  * first use and return that same object until CreateDataBaseIfNotExist clears it. Dispose releases
  * whatever context is still cached. Errors during database creation are logged and rethrown as a
- * FaultException.
+ * FaultException. A database whose initial data could not be inserted is dropped again, so that the
+ * next attempt starts from the beginning. The cached context is cleared after a failed attempt too.
  */
 using System;
 using System.Data.Entity;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The new() constraint lets the getter build the context with its parameterless
-        /// constructor; every later read returns the cached object.
+        /// constructor; every later read returns the cached object until an attempt to create the
+        /// database, successful or not, makes the helper forget it.
         /// </summary>
         public TContext _Context
         {
@@ -37,6 +39,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates the database and inserts the initial data as one step: if the data cannot be
+        /// inserted, the database created here is dropped again.
+        /// </summary>
+        private static void CreateDataBaseWithPrimaryData(TContext context)
+        {
+            // Create throws when the database already exists, so it stays outside the try block:
+            // only a database made by this very call may be dropped.
+            context.Database.Create();
+
+            try
+            {
+                PrimaryData.InsertPrimaryData(context);
+            }
+            catch (Exception)
+            {
+                DropIncompleteDataBase(context);
+                throw;
+            }
+        }
+
+        private static void DropIncompleteDataBase(TContext context)
+        {
+            try
+            {
+                var name = context.Database.Connection.Database;
+
+                if (context.Database.Delete())
+                {
+                    Logger.Write($"Не удалось внести изначальные данные, созданная база данных \"{name}\" удалена.",
+                        EventLogEntryType.Warning);
+                }
+            }
+            catch (Exception err)
+            {
+                // A failed cleanup is only logged, so that it does not hide the error that made
+                // the cleanup necessary.
+                Logger.Write("Не удалось удалить базу данных без изначальных данных, её нужно удалить вручную: " + err,
+                    EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Creates the database with its initial data when none exists. After a failure the same
+        /// helper can be asked again.
+        /// </summary>
         internal void CreateDataBaseIfNotExist()
         {
             try
@@ -48,21 +96,15 @@
                     if (context.Database.Exists() == false)
                     {
                         // В случае ненайденой БД, создаём БД и внедряем ей изначальные данные.
+                        // Если данные внедрить не удалось, созданная БД удаляется.
                         Logger.Write("Создание базы данных...", EventLogEntryType.Information);
 
-                        context.Database.Create();
-
-                        // This reads the same cached context the using block holds, so the initial
-                        // data goes through the context that just created the database.
-                        PrimaryData.InsertPrimaryData(_Context);
+                        CreateDataBaseWithPrimaryData(context);
 
                         Logger.Write($"Базы данных успешно создано с названием \"{context.Database.Connection.Database}\"",
                             EventLogEntryType.Information);
                     }
                 }
-                // Clearing the field stops later reads from returning the context the using block
-                // already disposed.
-                instance = null;
             }
             catch (Exception err)
             {
@@ -70,6 +112,12 @@
                 // The caller gets only a fixed message, while the full exception text goes to the
                 // log.
                 throw new FaultException(ActionResults.COULD_NOT_CREATE_DB.ToDescription());
+            }
+            finally
+            {
+                // The using block has disposed the context on success and on failure alike, so
+                // later reads must not return it in either case.
+                instance = null;
             }
         }
 
